Mission groups can only be given a start or end date with an hour and minute. A plain calendar day such as 2016-5-31 makes loading the mission table fail. Designers should be able to write just the day: a start date then counts from the beginning of that day and an end date runs to its last minute. Full dates must keep their present meaning.

Both date attributes of a mission group go through the same long expression: strTemp is split on the dash and elements 0 to 4 of splitString are converted and handed to the DateTime constructor. An empty attribute is the only short form accepted. A value with year, month and day alone splits into three parts, so reading splitString[3] throws IndexOutOfRangeException. Nothing around that expression catches it, so the load of the table probably stops at that row. Whole-day events are a natural thing to want in a mission table, and today each one needs its hour and minute spelled out.

The missing time cannot simply be zero for both attributes. For a start date, midnight is right. For an end date, midnight would close the group as the named day begins, which is the opposite of what someone writing only the day means. So the fallback time has to depend on which attribute is being read: 0 and 0 for the start, 23 and 59 for the end. I pick 23:59 over midnight of the following day because it is a value a designer can already write in full, and the stored date stays on the day that was named. Seconds remain 0, as they are for every date here. How strictly the end time is compared elsewhere still has to be checked, but a day-only end behaves exactly like the same day written with 23-59.

I could add the length test inside each of the two blocks, but that would double an expression that is already copied once. A small private static method taking the text and the fallback hour and minute keeps the rule in one place, and the split array and separator no longer need to live in the coroutine. The checks for an empty attribute stay in the loader, so an absent date still leaves the record's default untouched.

Take startDate 2016-5-1 and endDate 2016-5-31. Under the present lines the first one already throws on the fourth element. Under the new ones they become 1 May 2016 00:00:00 and 31 May 2016 23:59:00. An endDate of 2016-5-31-18-30 gives 31 May 2016 18:30:00 both before and after, since the fallback applies only when there are exactly three parts.

Four parts stay an error: an hour without a minute is more likely a typing slip than a deliberate short form, and guessing the minute for an end date would be arbitrary. One or two parts also still throw IndexOutOfRangeException when their numbers are valid, and I convert year, month and day first so that a bad number fails in the same order as now. Tests should pin down the day-only result for each attribute, an unchanged five-part date, an empty attribute, and the four-part failure.

@@ -109,6 +109,27 @@
 	}
 	
 	/// <summary>
+	/// Reads a mission date of dash-separated numbers in DateTime order: year, month, day, hour,
+	/// minute. Hour and minute may be left out together, and the given defaults then apply.
+	/// Seconds are always 0.
+	/// </summary>
+	private static System.DateTime ParseMissionGroupDate(string strDate, int defaultHour, int defaultMinute) {
+		string[] splitString = strDate.Split(new char[] {'-'});
+		int year = System.Convert.ToInt32(splitString[0]);
+		int month = System.Convert.ToInt32(splitString[1]);
+		int day = System.Convert.ToInt32(splitString[2]);
+		int hour = defaultHour;
+		int minute = defaultMinute;
+		// Only exactly three parts count as a whole day; an hour without a minute still throws.
+		if(splitString.Length != 3)
+		{
+			hour = System.Convert.ToInt32(splitString[3]);
+			minute = System.Convert.ToInt32(splitString[4]);
+		}
+		return new System.DateTime(year, month, day, hour, minute, 0);
+	}
+	
+	/// <summary>
 	/// Builds _dicDesignMissionGroup keyed by id, parsing optional start and end dates. Each
 	/// group's mission lists start empty here and are filled later by xmlLoadDesignMissionList.
 	/// </summary>
@@ -118,10 +139,6 @@
 		System.Xml.XmlNodeList langNodeList = rootNode.ChildNodes;
 		_dicDesignMissionGroup.Clear();
 		
-		// Dates are five dash-separated numbers read in DateTime order: year, month, day, hour,
-		// minute. Seconds are always 0.
-		char[] dateSplitChar = new char[] {'-'};
-		string[] splitString = null;
 		string strTemp = string.Empty;
 		
 		foreach ( System.Xml.XmlNode node in langNodeList ) {
@@ -134,18 +151,18 @@
 			
 			strTemp = UtilXml.GetAttrVal_S(node, "startDate");
 			// An empty attribute skips parsing and leaves _startTime at the record's default.
-			// Fewer than five parts throws IndexOutOfRangeException; a non-number or an invalid
+			// One, two or four parts throw IndexOutOfRangeException; a non-number or an invalid
 			// calendar value throws from Convert or DateTime.
 			if(strTemp.Length > 0)
 			{
-				splitString = strTemp.Split(dateSplitChar);
-				Temp._startTime 				= new System.DateTime(System.Convert.ToInt32(splitString[0]), System.Convert.ToInt32(splitString[1]), System.Convert.ToInt32(splitString[2]), System.Convert.ToInt32(splitString[3]), System.Convert.ToInt32(splitString[4]), 0);
+				// A start given as a day only counts from the beginning of that day.
+				Temp._startTime 				= ParseMissionGroupDate(strTemp, 0, 0);
 			}
 			strTemp = UtilXml.GetAttrVal_S(node, "endDate");
 			if(strTemp.Length > 0)
 			{
-				splitString = strTemp.Split(dateSplitChar);
-				Temp._endTime 					= new System.DateTime(System.Convert.ToInt32(splitString[0]), System.Convert.ToInt32(splitString[1]), System.Convert.ToInt32(splitString[2]), System.Convert.ToInt32(splitString[3]), System.Convert.ToInt32(splitString[4]), 0);
+				// An end given as a day only runs to the last minute of that day.
+				Temp._endTime 					= ParseMissionGroupDate(strTemp, 23, 59);
 			}
 			// Only 1 turns the flag on; the flag is stored whether or not the dates were given.
 			Temp._isDateShow					= UtilXml.GetAttrVal_I(node, "dateOn") == 1 ? true : false;
